The LandXML loader's `Name` promises "Zipped Land XML", but a zip archive is read as if it were text, so it cannot give a usable layer. Users receive these files zipped and must unpack them by hand.

Let the first command text line point at a zip archive. If the archive holds one XML file, load it. If it holds several, let the user pick one by writing `plans.zip|folder/site.xml`. When the choice is ambiguous, or nothing matches, the layer's error should say so clearly. Plain LandXML files must load exactly as they do today.

The loader's `Name` says that it "Loads a Land XML or Zipped Land XML file", while the header comment says that there is no archive handling. The code agrees with the comment. `Load(Layer layer)` calls `System.IO.File.ReadAllText(_filename)` on whatever path was resolved and passes the string to `LandXML.LoadLandXmlIntoDataTable`. The promise in `Name` is therefore only half kept, and I want to make the zipped half true.

Take the command text `site.zip` followed by the line `Surfaces`. Today `query[0]` is `site.zip`, `_filename` is the resolved path of that archive, and `_worksheet` becomes `Surfaces`. `ReadAllText` then decodes the binary archive as text, so `xmlStr` begins with the letters `PK` and continues with compressed data. That is not XML, so the parser probably throws a complaint about an invalid character at the start of the document. Such a message never tells the user that the archive itself is the problem.

The natural place for the fix is the single point where text is read. Everything after `xmlStr` only needs a string of LandXML, and it does not matter whether that string came from a file or from an archive entry. If I replace the `ReadAllText` call with a helper that returns the right text, the call to `LoadLandXmlIntoDataTable` and its arguments stay as they are. The elapsed time also stays correct, because the stopwatch already starts before the read and so covers the unpacking too.

The first decision is how to recognise an archive. Checking for a `.zip` extension is tempting, but it ties behaviour to a name. An archive with another extension would still be read as text, and a plain XML file with an odd name would stop loading. I prefer to look at the first two bytes, which are `P` and `K` in a zip file. A well-formed XML document cannot begin with those letters, so no LandXML file that loads today can be mistaken for an archive.

The second decision is which entry to read. Taking the first XML entry would be short, but the order of entries depends on the tool that packed the archive. A user with two surveys in one zip could then get the wrong one without any sign of it. So the loader picks an entry by itself only when there is exactly one candidate. With two or more it throws a `SpatialVUException` that lists the candidates and shows how to name one.

That rule needs a way to name an entry. The command text is already positional: the file, then the worksheet, then one column line each. Adding another line for the entry would shift the worksheet or be taken for a column, and it would break saved command texts. Putting the entry on the first line after a `|` avoids that. Windows does not allow this character in file names, so an existing path there cannot contain it, and the remaining lines keep their positions.

The split has to happen before `GetFullFilePath` is called, because that method should receive only the archive path and not the entry suffix. When there is no `|`, I pass `query[0]` through untouched, so existing command texts resolve with the same arguments as before. The entry name is reset to an empty string on each parse, because the same loader instance may be run again after the command text has changed, and a stale name would then select the wrong entry.

As a second example, take `plans.zip|surfaces\existing.xml` followed by `Surfaces`. Today the whole first line goes to `GetFullFilePath`, and no file with that name can exist on Windows, so the load fails. With the new parsing the path part is `plans.zip` and the entry name becomes `surfaces/existing.xml`. The backslash is turned into a forward slash because zip entries are stored with forward slashes, while Windows users tend to type the other one. The comparison ignores case, as users expect from file names on that platform.

Two kinds of entry need care when the loader chooses by itself. Directories are skipped, since they have no content. Entries under `__MACOSX/` are skipped as well: archives made on a Mac can carry a companion such as `__MACOSX/._site.xml`, which ends in `.xml` but holds binary metadata. Without that check, an archive with a single survey would look ambiguous. An entry that the user names explicitly may have any extension, because naming it is already a clear statement of intent.

Text decoding should not differ between the two routes. `File.ReadAllText` assumes UTF-8 unless a byte order mark says otherwise, and a `StreamReader` built from a stream alone behaves the same way. A UTF-16 file with a byte order mark therefore gives the same string whether it is zipped or not. I read the entry straight into memory and do not extract it to a temporary folder, so there is nothing to clean up, and the archive is closed by its `using` block even when finding or reading the entry throws.

There is one combination that I want to reject instead of ignoring: an entry name after a file that is not an archive, for example `site.xml|other.xml`. Loading `site.xml` and dropping the rest would hide a mistake in the command text. The helper throws a message saying that the file is not a zip archive. A trailing `|` with nothing after it counts as no entry name, so `site.zip|` behaves like `site.zip`.

Error reporting needs no new mechanism. The header comment states that failures never escape either load path and are kept in `Error`, so the new exceptions reach the user by the same route as the existing ones. This also covers what the zip library throws by itself, for instance for a damaged or password-protected archive. I leave passwords out, because the command text would be a poor place to keep them.

The comments must follow the behaviour. The header sentence about missing archive handling becomes false, and so does the note in `Load` that describes the whole file being read as one string. The description of the command text lines needs the optional entry part. I also want the syntax documented next to `Name`, since that is where the zipped format is promised. The text of `Name` stays as it is, because it finally becomes accurate.

Tests should pin down a plain XML file giving the same table as before, and a zip with one XML file beside a `readme.txt` giving the table of the unpacked file. An archive with `a.xml` and `b.xml` should leave both names in the message of `Error`, and `plans.zip|b.xml` should then load the second file. Further cases are an unknown entry name, an archive without XML, a `__MACOSX/` companion, and an entry name given for a plain XML file. One run should reuse a loader after the entry name has been removed from the command text, to show that the old name is not kept.

@@ -1,8 +1,9 @@
 /*
  * Reads a LandXML file as text and turns it into a DataTable through
  * LandXML.LoadLandXmlIntoDataTable, using a worksheet name and column lines taken from the layer's
- * command text. The table is stored as the layer's Data. There is no archive handling: the
- * resolved path is read directly as text. StartLoad runs the load on a BackgroundWorker and raises
+ * command text. The table is stored as the layer's Data. The resolved path may be a plain LandXML
+ * file or a zip archive; from an archive one XML entry is read, either its only one or the one
+ * named after a '|' in the command text. StartLoad runs the load on a BackgroundWorker and raises
  * Loaded on completion, while Load() does the same work synchronously. Failures never escape
  * either path; they are kept in Error, and ElapsedMilliseconds holds the time of the last
  * successful load.
@@ -22,6 +23,10 @@
 {
     public class LandXmlLayerLoader : ILayerLoader
     {
+        /// <summary>
+        /// A zipped file is given as "plans.zip" when it holds a single XML file, or as
+        /// "plans.zip|folder/site.xml" to pick one of several.
+        /// </summary>
         public string Name => "Loads a Land XML or Zipped Land XML file";
         public Layer Layer { get { return _layer; } set { _layer = value; } }
         public void RefreshSource()
@@ -49,6 +54,13 @@
         private string[] _columns;
         private string _worksheet = string.Empty;
 
+        /// <summary>
+        /// Separates the archive from the entry name in the first command text line. It is not
+        /// allowed in Windows file names, so it cannot be part of an ordinary path there.
+        /// </summary>
+        private const char ArchiveEntrySeparator = '|';
+        private string _archiveEntryName = string.Empty;
+
         public void StartLoad()
         {
             // Signals the previous worker, which is then disposed and superseded; the completed
@@ -156,10 +168,20 @@
         private void ExtractLayerParts(Layer layer)
         {
             // The lines are the file, then the worksheet, then one column line each. For example,
-            // "site.xml\r\nSurfaces" gives worksheet "Surfaces" and no columns.
+            // "site.xml\r\nSurfaces" gives worksheet "Surfaces" and no columns. The file line may
+            // name an archive entry, as in "plans.zip|folder/site.xml".
             string[] query = layer.SubstitutedCommandText().Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            // query = { filename, worksheetname, column1, column2, ... }
-            _filename = _layer.GetFullFilePath(layer.MappedConnectionString, query[0]);
+            // query = { filename[|entryname], worksheetname, column1, column2, ... }
+            string filePart = query[0];
+            _archiveEntryName = String.Empty;
+            int separatorIndex = filePart.IndexOf(ArchiveEntrySeparator);
+            if (separatorIndex >= 0)
+            {
+                // Zip entries are stored with forward slashes.
+                _archiveEntryName = filePart.Substring(separatorIndex + 1).Trim().Replace('\\', '/');
+                filePart = filePart.Substring(0, separatorIndex).Trim();
+            }
+            _filename = _layer.GetFullFilePath(layer.MappedConnectionString, filePart);
             if (query.Length > 1)
                 _worksheet = query[1];
             else
@@ -189,12 +211,77 @@
                 throw new SpatialVUException("Programming error. A LandXml layer loader class was passed a dynamic layer.");
             }
 
-            // The whole file is read into memory as one string.
-            string xmlStr = System.IO.File.ReadAllText(_filename);
+            // The whole LandXML text is held in memory as one string, zipped or not.
+            string xmlStr = ReadLandXmlText();
             var dataTable = LandXML.LoadLandXmlIntoDataTable(xmlStr, _worksheet, _columns);
             layer.Data = dataTable;
             // Reached only when parsing succeeds.
             _elapsedMilliseconds = sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads the text of the resolved file, or of one of its entries if it is a zip archive.
+        /// </summary>
+        private string ReadLandXmlText()
+        {
+            if (!IsZipArchive(_filename))
+            {
+                if (_archiveEntryName.Length > 0)
+                {
+                    throw new SpatialVUException($"Cannot read '{_archiveEntryName}' because '{_filename}' is not a zip archive.");
+                }
+                return System.IO.File.ReadAllText(_filename);
+            }
+
+            using (var zip = ZipFile.Read(_filename))
+            {
+                // StreamReader detects the encoding in the same way as File.ReadAllText.
+                using (var reader = new System.IO.StreamReader(FindLandXmlEntry(zip).OpenReader()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static bool IsZipArchive(string path)
+        {
+            // Decided by content, not by extension: XML can never start with "PK".
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+            }
+        }
+
+        private ZipEntry FindLandXmlEntry(ZipFile zip)
+        {
+            var candidates = new List<ZipEntry>();
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                if (entry.IsDirectory) continue;
+                if (_archiveEntryName.Length > 0)
+                {
+                    if (String.Equals(entry.FileName, _archiveEntryName, StringComparison.OrdinalIgnoreCase)) return entry;
+                    continue;
+                }
+                // Archives made on a Mac hold binary companions such as "__MACOSX/._site.xml".
+                if (entry.FileName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)) continue;
+                if (entry.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) candidates.Add(entry);
+            }
+
+            if (_archiveEntryName.Length > 0)
+            {
+                throw new SpatialVUException($"The archive '{_filename}' has no entry named '{_archiveEntryName}'.");
+            }
+            if (candidates.Count == 0)
+            {
+                throw new SpatialVUException($"The archive '{_filename}' does not contain an XML file.");
+            }
+            if (candidates.Count > 1)
+            {
+                string names = String.Join(", ", candidates.ConvertAll(c => c.FileName));
+                throw new SpatialVUException($"The archive '{_filename}' contains several XML files ({names}). Add '{ArchiveEntrySeparator}' and the name of one of them after the archive name.");
+            }
+            return candidates[0];
         }
 
         public void Load()
